The pos form misbehaves when its lists are empty or short. Once the member or salesman list becomes empty, its "Total Row(s)" label keeps the previous count. The batch panel keeps its last size and selected row index when a product has one batch or none, and with 14 batches it grows taller than for longer lists. Double-clicking an empty invoice search grid still switches to mobile totals. Labels should drop to 0, the panel should fit its rows up to 400 high and start at the first row, and an empty invoice grid should stay in detail layout.

All of these problems come from handlers that assume a list with a comfortable number of rows. Each one works for a typical list and goes wrong at the low end, where a list has no rows or only one. The batch panel also goes wrong just below its upper limit. A cashier sees a wrong count or a badly sized panel, with nothing to say that it is wrong, so I treat them as one piece of work.

The member count is written in dgvMemb_CellFormatting and the salesman count in DGV_Smen_RowPostPaint. Both events are raised only for rows that exist. While a list has rows, any repaint brings the label up to date. When the list becomes empty, there is no cell to format and no row to paint, so neither handler runs and the label keeps the last text it was given.

Take a member list with 7 rows that is then re-bound to an empty result. The label reads "Total Row(s) : 7" from the last formatting pass, and under the present lines it still reads that above an empty grid. With the new handlers, re-binding raises DataSourceChanged, the handler reads a row count of 0, and the label becomes "Total Row(s) : 0". The salesman label goes through the same steps with its own grid.

The cure has to be an event that does not depend on a row being drawn. DataSourceChanged covers re-binding, including setting the source to null. DataBindingComplete covers a bound table that is refilled or filtered in place, and RowsRemoved covers rows that are deleted or cleared directly. I use all three because I do not want the label to depend on how the rest of the form empties the list. An extra call only writes the same text again.

I keep the two existing handlers, because the designer file probably wires them up and because they still cover rows that are added without any binding. They now call dgvMemb_RowsChanged and DGV_Smen_RowsChanged, so each label text is built in one place. Those two methods take a plain EventArgs, which lets the same method serve all three grid events and also accept the arguments of the painting events.

The new events need to be attached once per form, and I do that in an OnLoad override, before base.OnLoad raises Load. In that order, a list that is bound in a Load handler is already counted. The alternative is to attach them in the constructor or in the designer file, but this file can do the whole job alone. It still has to be checked that no other part of pos overrides OnLoad, since a second override would not compile. The menu code creates the form with new pos(), and that call needs no change.

One side effect needs care. A DataGridView may drop its rows while the form is being disposed, and RowsRemoved could then reach a label that is itself going away. The two count methods therefore return early when Disposing or IsDisposed is true. The painting events hardly need this check, but the new subscriptions make it sensible.

In panelBat_VisibleChanged, the sizing sits behind two conditions: more than 1 and fewer than 15 rows, or at least 15 rows. A count of 0 or 1 satisfies neither, so CtrlSizeLocation is not called and RowIndex is not reset. The panel then appears with whatever size it had before, and the form continues with whatever row index was last in use.

Suppose a product with 20 batches is opened first, and the user moves down so that RowIndex is 12. The panel is 400 high. Next, a product with a single batch is opened. Under the present lines the panel is still 400 high around one row, and RowIndex is still 12 although the only valid index is 0. If other code uses RowIndex to read the batch grid, which is probably so, that index lies outside the list. Under the new lines RowIndex is 0 and the height is 100 + 23 * 1, which is 123.

The upper end has a smaller flaw in the same conditions. With 13 rows the height is 399, but with 14 rows it is 100 + 23 * 14, which is 422, while 15 rows give the fixed 400. So the panel grows past its own limit for exactly one count and then shrinks again. Adding a third condition for 0 and 1 rows would leave that in place. Computing one height and limiting it with Math.Min to 400 removes both faults, and counts from 2 to 13 keep the heights they have today.

For an empty batch list I use Math.Max to allow for one row, which also gives 123. The panel then keeps a little room under its fixed part instead of collapsing to 100. RowIndex becomes 0 here as well. That does not make a row exist, but it is the same starting point as for every other list, and I prefer it to -1 because code elsewhere may not expect a negative index. The focus still goes to txtBatch in every case.

The invoice grid has a related gap. A double-click with more than three columns always groups dtInvMob by Mobile, whether or not it holds any invoices. CellDoubleClick is also raised for header cells, so it can happen on a grid without rows. The user then loses the detail columns and gets an empty totals table. If no table has been assigned yet, the grouping call receives null, which it probably does not expect.

The new check returns before the grouping when dtInvMob is null or has no rows, so the detail layout stays. I considered ignoring header cells by testing for a negative row index, but that would also take the header double-click away from grids that do have invoices, where it works today. The check sits only inside the branch for the detail layout. A grid that already shows totals can therefore still be switched back, even if its table has since become empty.

A test should pin down the boundaries. For the batch panel I would check counts of 0, 1, 2, 13, 14 and 15, expecting heights of 123, 123, 146, 399, 400 and 400, with RowIndex at 0 each time after starting from a larger value. For the two labels I would bind some rows and then an empty table, a null source, and a cleared table, expecting a count of 0. For the invoice grid, a double-click should leave the columns alone with an empty table and still group when there is one invoice.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the pos form that switch the invoice search grid between detail rows and
  * per-mobile totals, run a mobile-number invoice lookup on Enter, and copy batch numbers into
- * product barcodes in the database. They also keep row-count labels current, size and place the
- * batch panel to fit its rows, show the card amount, and clear a mark entry that is too long. They
+ * product barcodes in the database. They also keep row-count labels current, including for lists
+ * that become empty, size and place the batch panel to fit its rows within a fixed maximum height,
+ * show the card amount, and clear a mark entry that is too long. They
  * share form state such as focpos, RowIndex, the open connection con and the grids' data tables.
  */
 using System;
@@ -32,6 +33,12 @@
             // detail layout.
             if (dgvfindinv.Columns.Count > 3)
             {
+                // Header cells raise this event too, so it can arrive while the grid has no rows.
+                // Without invoices there is nothing to total and the detail layout stays.
+                if (dtInvMob == null || dtInvMob.Rows.Count == 0)
+                {
+                    return;
+                }
                 dtInvMobGroup = GlobalClass.DataTableGroupedBy(dtInvMob, "Invamt", "Mobile,Invamt", "Mobile", "Sum");
                 // Clearing DataSource before re-binding drops the columns of the previous table.
                 dgvfindinv.DataSource = null;
@@ -60,6 +67,46 @@
             }
         }
 
+        #region Row Counts
+
+        // Cell formatting and row painting only run for rows that exist, so on their own they leave
+        // the old count on the label once a list becomes empty. The events attached here are raised
+        // for an empty grid as well.
+        protected override void OnLoad(EventArgs e)
+        {
+            // Attached before the base call, so that lists bound in a Load handler are counted too.
+            dgvMemb.DataSourceChanged += dgvMemb_RowsChanged;
+            dgvMemb.DataBindingComplete += dgvMemb_RowsChanged;
+            dgvMemb.RowsRemoved += dgvMemb_RowsChanged;
+
+            DGV_Smen.DataSourceChanged += DGV_Smen_RowsChanged;
+            DGV_Smen.DataBindingComplete += DGV_Smen_RowsChanged;
+            DGV_Smen.RowsRemoved += DGV_Smen_RowsChanged;
+
+            base.OnLoad(e);
+        }
+
+        private void dgvMemb_RowsChanged(object sender, EventArgs e)
+        {
+            // A grid may drop its rows while the form is being disposed; the label is going too.
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+            panelTotMemb.Text = "Total Row(s) : " + dgvMemb.Rows.Count.ToString();
+        }
+
+        private void DGV_Smen_RowsChanged(object sender, EventArgs e)
+        {
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+            panelSalesManDown.Text = "Total Row(s) : " + DGV_Smen.Rows.Count.ToString();
+        }
+
+        #endregion
+
         private void updateToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Both statements have no WHERE clause, so every row in batchinfo and prdpos gets
@@ -76,14 +123,15 @@
 
         private void dgvMemb_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // CellFormatting fires for each formatted cell, so this label is rewritten many times
-            // per repaint.
-            panelTotMemb.Text = "Total Row(s) : " + dgvMemb.Rows.Count.ToString();
+            // CellFormatting fires for each formatted cell, so the label is rewritten many times
+            // per repaint, but never while the grid is empty.
+            dgvMemb_RowsChanged(sender, e);
         }
 
         private void DGV_Smen_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
-            panelSalesManDown.Text = "Total Row(s) : " + DGV_Smen.Rows.Count.ToString();
+            // Raised once per painted row, so an empty grid does not get here either.
+            DGV_Smen_RowsChanged(sender, e);
         }
 
         #region Extra Events
@@ -100,18 +148,13 @@
             if (panelBat.Visible == true)
             {
                 focpos = 1; //Changes focus Position for BatchNo;
-                // With 5 rows the height is 100 + 23 * 5 = 215; from 15 rows it is fixed at 400,
-                // and a single row leaves the panel as it was.
-                if (DGV_Batch.Rows.Count > 1 && DGV_Batch.Rows.Count < 15)
-                {
-                    RowIndex = 0;//Row Automatically selects  in grid.
-                    GlobalClass.CtrlSizeLocation(panelBat, 850, 100 + (23 * (DGV_Batch.Rows.Count)), DGV_Sale.Width / 15, 200);
-                }
-                if (DGV_Batch.Rows.Count >= 15)
-                {
-                    RowIndex = 0;
-                    GlobalClass.CtrlSizeLocation(panelBat, 850, 400, DGV_Sale.Width / 15, 200);
-                }
+                // Reset for every list, so that an index left over from a longer list is not
+                // carried into one with a single batch or none.
+                RowIndex = 0;//Row Automatically selects  in grid.
+                // With 5 rows the height is 100 + 23 * 5 = 215. An empty list gets the room of one
+                // row, and from 14 rows the height is held at 400.
+                int batHeight = 100 + (23 * Math.Max(DGV_Batch.Rows.Count, 1));
+                GlobalClass.CtrlSizeLocation(panelBat, 850, Math.Min(batHeight, 400), DGV_Sale.Width / 15, 200);
                 txtBatch.Focus();
             }
             else
